A log search loses settings it was given. When a new instance is made from an existing log search, the initial date range falls back to 0 and the thank-you generator mark falls back to false, so the copy opens differently from the search it came from. Separately, assigning the initial date range once the pages are built changes the search's own value but never reaches the Logs unit, and nothing signals that. A new instance should keep both settings, and a later assignment should reach the existing Logs unit. Existing callers must keep working unchanged.

InitialDateRangeSelection is a plain public int on the search, and the Logs unit has its own member of the same name. The only link between the two is one assignment in PrepareControls, right after Searchunitlog is constructed. The search therefore holds a value that looks live but is really read once. CreateNewInstance has a related gap: it carries over sqllog and searchrootMaster, and a comment there states outright that IsThankYouGenerator and InitialDateRangeSelection start at their defaults on the clone.

The comments describe this accurately, but it is still wrong for whoever uses the search. Both members are public settings that a caller chooses, and a method that makes a new instance from this one should not silently drop them. Take a search with InitialDateRangeSelection at 3 and IsThankYouGenerator true. Today the new instance has 0 and false, and its Logs unit is given 0. With the settings carried over, it has 3 and true, and its unit is given 3.

The late assignment fails in a quieter way. Suppose the pages are built with the default 0 and the caller then assigns 2. Today the search reports 2 while Searchunitlog.InitialDateRangeSelection stays at 0, so the two disagree with no exception or other sign. I want that assignment to leave both at 2. If nobody assigns anything, both remain at 0 as they are now.

For the clone, the order matters. The values have to be on the new instance before Prepare is called on it, since that is probably what leads to PrepareControls building the pages. I copy them next to sqllog and searchrootMaster, ahead of the initialization step. With forwarding in place a copy made after Prepare would also reach the unit, but I would rather have the pages built with the right value from the start than corrected afterwards.

For the late assignment, the smallest way is to turn the field into a property under the same name and type, with a setter that stores the value and passes it on. The alternative the code suggests is to leave the field alone and tell callers to set Searchunitlog.InitialDateRangeSelection themselves. That leaves two values to keep in step by hand, and a clone made from the search would take the stale one. Another option is to throw when the value is set too late, but that turns an assignment that is harmless today into a failure, which is worse for existing callers.

The setter has to cope with running before the pages exist, which is the ordinary case. TrlDesk_List_Log creates the search and then sets sqllog on it, and TrlDesk_SqlTableExtension_Log uses an object initializer, so settings are expected to be assigned on a search that has no unit yet. Searchunitlog is null at that point, so the forwarding step does nothing and the value waits in the backing field. PrepareControls calls the same step once the unit is constructed and before CreateSearchPage receives it, which keeps the present order and leaves one place that knows how the value travels.

Moving from a field to a property keeps reads, assignments and object initializers compiling as they are. Passing the member by ref would no longer compile, and separately built assemblies that touch it need rebuilding; I consider the first unlikely, but it is worth a search. What also still has to be checked is when the Logs unit reads its own value. If it does so only while setting up its controls, a late assignment will be stored there without moving a selection already on screen, and that would be a follow-up in the unit.

The comments at the top of the file, on the member and in CreateNewInstance all describe the old limits, so they change too. A test should pin down three things: a new instance made from a search with 3 and true has both values, and its Logs unit has 3; assigning 2 after the pages are built leaves the search and the unit both at 2; and assigning before the pages exist throws nothing and still arrives once they are built.

@@ -1,8 +1,9 @@
 /*
  * Builds the log search window. It has a Logs page driven by the log table's voter join, a nested
  * voter search on that same voter table, and Favorites, column and optional SQL pages.
- * InitialDateRangeSelection is copied into the Logs unit when the pages are built, so it has to be
- * set before then.
+ * InitialDateRangeSelection is handed to the Logs unit when the pages are built, and again whenever
+ * it is assigned after that. A new instance made from this search keeps its date range and its
+ * thank-you generator setting.
  */
 using System.Windows.Forms;
 using ExtCore;
@@ -17,11 +18,29 @@
         public TrlCore.TrlCore_SqlTable_Log sqllog;
         public TrlDesk_SearchUnit_Log_Logs_Log Searchunitlog;
         public bool IsThankYouGenerator = false;
+        private int initialDateRangeSelection = 0;
+
         /// <summary>
-        /// The default is 0. PrepareControls copies this int into the Logs unit, so changing it
-        /// afterwards does not affect the unit.
+        /// The default is 0. PrepareControls hands this int to the Logs unit, and assigning it
+        /// afterwards hands the new value to the unit that already exists.
         /// </summary>
-        public int InitialDateRangeSelection = 0;
+        public int InitialDateRangeSelection
+        {
+            get { return (initialDateRangeSelection); }
+            set
+            {
+                initialDateRangeSelection = value;
+                ApplyInitialDateRangeSelection();
+            }
+        }
+
+        // Hands the date range to the Logs unit. Before the pages are built there is no unit yet,
+        // and PrepareControls calls this again once there is one.
+        private void ApplyInitialDateRangeSelection()
+        {
+            if (Searchunitlog != null)
+                Searchunitlog.InitialDateRangeSelection = initialDateRangeSelection;
+        }
 
         public TrlDesk_Search_Log(TrlCore_Context context) : base(context)
         {
@@ -35,8 +54,11 @@
             // Make new copies of objects passed by value
             searchnew.sqllog = sqllog;
 
-            // Only sqllog and searchrootMaster carry over, so IsThankYouGenerator and
-            // InitialDateRangeSelection start at their defaults on the clone.
+            // Carry over the caller's settings before Prepare, so that the pages of the new
+            // instance are built with them.
+            searchnew.IsThankYouGenerator = IsThankYouGenerator;
+            searchnew.InitialDateRangeSelection = InitialDateRangeSelection;
+
             searchnew.searchrootMaster = searchrootMaster;
 
             // Initialize the newly created instance of this search
@@ -55,7 +77,7 @@
             CreateFavoritesPage(sqllog);
             // The Logs unit receives the voter table joined to the log, not the log table itself.
             Searchunitlog = new TrlDesk_SearchUnit_Log_Logs_Log(context, sqllog.sqlvoter);
-            Searchunitlog.InitialDateRangeSelection = InitialDateRangeSelection;
+            ApplyInitialDateRangeSelection();
             this.SelectedTab = CreateSearchPage(null, "Logs", Searchunitlog);
             TrlDesk_Search_Voter searchvoter = new TrlDesk_Search_Voter(this.context);
             searchvoter.sqlvoter = sqllog.sqlvoter;
